The lock and visibility rules of the commands panel are written out control by control. The nine controls of the three sensor bypass rows appear both where lock-dependent controls are enabled and where the optional rows are shown or hidden. Nothing ties the two lists together, so a row or button added to one can easily be forgotten in the other, leaving a command pressable while the device is locked. Each control should be assigned to its rule in a single place. What is enabled, disabled, shown or hidden must stay exactly as it is now.

The panel applies two rules to its controls. UpdateLockedCommandsEnabled computes one flag from the lock status and writes it to Enabled on fifteen controls. SetVisibleCommands takes channelsVisible and writes it to Visible on nine controls. Each statement differs from its neighbours only in the control it names, so both methods are really membership lists spelled out as assignments.

The overlap is what bothers me. The nine controls in SetVisibleCommands are the label, Enable button and Disable button of the channel 1, channel 2 and aux sensor bypass rows, and the same nine are the last nine in UpdateLockedCommandsEnabled. If someone adds a fourth sensor row and remembers only the visibility method, the code compiles and the row appears, but its buttons ignore the lock. That is a poor way to fail for a control that sends commands to a device, and nothing in the present shape points it out.

So I want membership stated once and the rules applied by loops. I keep two readonly lists: _sensorBypassControls for the rows that are shown or hidden together, and _lockGatedControls for everything that needs Unlocked. The second starts with the six trip multiply and alarm bypass controls and then takes in the whole first list through AddRange. A new sensor control placed in the sensor list is therefore lock-gated automatically, which is the link missing today.

A helper that takes a label and two buttons and sets all three would also shorten the methods, and it is the obvious alternative given how regular the rows are. But both methods would still name the three sensor rows separately, so the two lists could still drift apart. It would tidy the repetition without removing its cause. Walking the children of the layout panel and skipping alarm reset is shorter still, but then a new control would be gated by default merely because it sits in the panel, and the rule would be harder to read.

The lists have to be filled in the constructor, after InitializeComponent, because they hold references to controls created there; filled any earlier, they would hold nulls. They also have to exist before SetVisibleCommands and UpdateLockedCommandsEnabled run, and both are called straight afterwards. Filling them between those points satisfies both needs and lets the fields be readonly. The comment above InitializeComponent explains its position by the calls below it, so I extend it to mention the groups as well.

Take a status of Unlocked. Today flag is true and fifteen assignments set Enabled to true, from _lblTripMultiply to _btnSensorBypassAuxDisable. With the lists, flag is still true and the loop visits six controls and then nine, the same fifteen. With Locked, flag is false and the same fifteen get false. Alarm reset is in neither list, so the existing remark that it is not touched there remains correct.

Now take channelsVisible as false. Today nine assignments set Visible to false, and trip multiply, alarm bypass and alarm reset are left alone. The loop over _sensorBypassControls does the same for the same nine. Those hidden controls still receive their Enabled value, since they belong to the lock-gated list too, just as they do at present. With true, all nine get Visible set to true. One document constructs the control with true, and that constructor call needs no adjustment.

I keep the order of the assignments too. Disabling a control that has the focus can make Windows Forms move the focus elsewhere, so changing the sequence might produce a subtle difference in which control ends up focused. Seeding the lock-gated list with trip multiply and alarm bypass and appending the sensor rows afterwards preserves today's sequence. Starting from a copy of the sensor list would save a statement but put those rows first, and I see no reason to take that risk.

Typing the lists as Control means Enabled and Visible are set through the base class rather than through LabelControl and SimpleButton. Both setters belong to Control and raise the usual change notifications, so the editors should probably react exactly as before. The one thing still to be checked is that neither DevExpress class hides these properties with its own version. List needs System.Collections.Generic, so that namespace is imported as well.

A test should construct the panel with true and with false and check the visibility setting of each sensor control, bearing in mind that Visible reads false while a parent is not shown. It should then drive the lock status to Unlocked and back to Locked, confirming that all fifteen controls follow and that the alarm reset label and button keep their own Enabled setting. Covering the hidden case with Unlocked is worthwhile too, because it pins down that visibility and lock gating remain independent of each other.

@@ -8,6 +8,7 @@
  * by the controller to be Unlocked.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -76,6 +77,17 @@
 		private LabelControl _lblAlarmReset;
 
 		/// <summary>
+		/// The labels and buttons of the channel 1, channel 2 and aux sensor bypass rows, which are
+		/// shown or hidden together.
+		/// </summary>
+		private readonly List<Control> _sensorBypassControls;
+
+		/// <summary>
+		/// Every control that needs the Unlocked status, which is all rows except alarm reset.
+		/// </summary>
+		private readonly List<Control> _lockGatedControls;
+
+		/// <summary>
 		/// Always 250, whether or not the sensor bypass rows are visible.
 		/// </summary>
 		public int CalculatedHeight => 250;
@@ -106,8 +118,21 @@
 
 		public DsiCommandsControl(bool channelsVisible)
 		{
-			// Must run first, because the calls below use the controls it creates.
+			// Must run first, because the control groups and the calls below use the controls it
+			// creates.
 			InitializeComponent();
+			_sensorBypassControls = new List<Control>
+			{
+				_lblSensorBypassCh1, _btnSensorBypassChannel1Enable, _btnSensorBypassChannel1Disable,
+				_lblSensorBypassCh2, _btnSensorBypassChannel2Enable, _btnSensorBypassChannel2Disable,
+				_lblSensorBypassAux, _btnSensorBypassAuxEnable, _btnSensorBypassAuxDisable
+			};
+			_lockGatedControls = new List<Control>
+			{
+				_lblTripMultiply, _btnTripMultiplyEnable, _btnTripMultiplyDisable,
+				_lblAlarmBypass, _btnAlarmBypassEnable, _btnAlarmBypassDisable
+			};
+			_lockGatedControls.AddRange(_sensorBypassControls);
 			SetVisibleCommands(channelsVisible);
 			UpdateLockedCommandsEnabled();
 			// This is a static event, so it holds a reference to this instance until Dispose
@@ -156,21 +181,10 @@
 			// Only an exact Unlocked value enables the rows, and any other state disables them.
 			// Alarm reset is not touched here and depends only on the overall Enabled.
 			bool flag = DmsStatesDefinitionProvider.LockedStatus.Unlocked.Equals(_lockedStatus);
-			_lblTripMultiply.Enabled = flag;
-			_btnTripMultiplyEnable.Enabled = flag;
-			_btnTripMultiplyDisable.Enabled = flag;
-			_lblAlarmBypass.Enabled = flag;
-			_btnAlarmBypassEnable.Enabled = flag;
-			_btnAlarmBypassDisable.Enabled = flag;
-			_lblSensorBypassCh1.Enabled = flag;
-			_btnSensorBypassChannel1Enable.Enabled = flag;
-			_btnSensorBypassChannel1Disable.Enabled = flag;
-			_lblSensorBypassCh2.Enabled = flag;
-			_btnSensorBypassChannel2Enable.Enabled = flag;
-			_btnSensorBypassChannel2Disable.Enabled = flag;
-			_lblSensorBypassAux.Enabled = flag;
-			_btnSensorBypassAuxEnable.Enabled = flag;
-			_btnSensorBypassAuxDisable.Enabled = flag;
+			foreach (Control control in _lockGatedControls)
+			{
+				control.Enabled = flag;
+			}
 		}
 
 		/// <summary>
@@ -179,15 +193,10 @@
 		/// </summary>
 		private void SetVisibleCommands(bool channelsVisible)
 		{
-			_lblSensorBypassCh1.Visible = channelsVisible;
-			_btnSensorBypassChannel1Enable.Visible = channelsVisible;
-			_btnSensorBypassChannel1Disable.Visible = channelsVisible;
-			_lblSensorBypassCh2.Visible = channelsVisible;
-			_btnSensorBypassChannel2Enable.Visible = channelsVisible;
-			_btnSensorBypassChannel2Disable.Visible = channelsVisible;
-			_lblSensorBypassAux.Visible = channelsVisible;
-			_btnSensorBypassAuxEnable.Visible = channelsVisible;
-			_btnSensorBypassAuxDisable.Visible = channelsVisible;
+			foreach (Control control in _sensorBypassControls)
+			{
+				control.Visible = channelsVisible;
+			}
 		}
 
 		private void OnTripMultiplyEnableClick(object sender, EventArgs e)
